FabricConstructionCalculationDTO repeats colour, count, single count, weight per metre and length per kg in First, Second and Third groups, but the three are only loose values with matching names. Code that handles a line's components has to spell out the same work three times, and a slip between groups is easy to miss. We want each group reachable as a whole by its position, 1 to 3, for reading and writing, with any other position refused by ArgumentOutOfRangeException. Values set either way must show up in both. Existing properties keep their names, types and starting values.

The class carries the same seven values three times: a colour id and name, a count id and name, a single count, a weight per metre and a length per kg, for each of First, Second and Third. Today these are 21 separate private fields, each behind its own property. The only thing that says firstcolorid and firstcountname belong together is the prefix, and the compiler knows nothing of it.

The cost lands on whoever fills or reads the groups. There is no way to say "component n". A caller with a position in hand has to branch to one of three properties for each value, or write three near-identical blocks. Copying a block and forgetting to change one prefix, say leaving SecondWeightPerMeter in the block meant for Third, compiles cleanly and leaves a plausible wrong number behind.

So the missing thing is a shape for one group. I give it one: a small nested class, YarnComponent, with ColorId, ColorName, CountId, CountName, SingleCount, WeightPerMeter and LengthPerKg. The DTO holds three of them in an array, in First, Second, Third order, and GetComponent hands one out by position.

The choice that matters most is where the values live. I could leave the 21 fields alone and have GetComponent build a fresh object from them. That looks cheaper, but writes to the returned object would then vanish unless there were also a method to put it back, and the same seven names would have to be listed again in both directions for three groups. That is the very repetition I want to get rid of, moved into this class.

Instead I make the components the only storage. FirstColorId becomes a pass-through to components[0].ColorId, SecondColorId to components[1].ColorId, and so on for all 21 properties. There is one place for each value, so the two views cannot drift apart and nothing needs synchronising.

Take an example. A caller wants to give the second group colour id 7, count id 12 and weight 0.125. Under the present lines it has to name SecondColorId, SecondCountId and SecondWeightPerMeter, and if the position is held in a variable it must first branch on it. With the new lines it calls GetComponent(2), sets ColorId to 7, CountId to 12 and WeightPerMeter to 0.125, and SecondColorId then reads 7, SecondCountId 12 and SecondWeightPerMeter 0.125. FirstColorId and ThirdColorId still read 0, because each group is its own object.

It works in reverse as well. If existing code sets ThirdCountName to "2/40", GetComponent(3).CountName returns "2/40", because the property writes to that same object. This holds even when the component was fetched before the property was assigned, since the array entries are never replaced. The array reference is readonly, and neither the properties nor GetComponent assigns a new element.

Positions start at 1 rather than 0. The properties speak of First, Second and Third, and a caller will think of the third component as number 3. The subtraction happens once, inside GetComponent. A position of 0 or 4 throws ArgumentOutOfRangeException naming the position argument; without the check, the array would throw IndexOutOfRangeException with no hint of which argument was wrong. I want it to fail rather than return null, since null would only surface later at some property access.

Starting values have to stay as they are. An unassigned int or double field reads 0 and an unassigned string reads null, and auto-implemented properties on YarnComponent begin the same way. The array is built by a field initialiser, so it exists as soon as an object is constructed. Callers in the calculation code create the DTO with its parameterless constructor and then assign properties such as ColorId, CountId and ConstructionType, and that keeps working without change.

I expose the groups through a method and not through three new properties on purpose. A class like this is probably bound to grids or mapped by property name in places, and new public properties would appear there as extra columns or members. A method leaves the set of properties as it was. Nesting the class inside the DTO also keeps its short name from clashing with any other type in the namespace.

The plain ColorName and CountName, with their backing fields, stay outside the groups. They belong to the line as a whole, and I see no rule in the code that ties them to any one component. Deriving a combined weight or length from the three groups is tempting but would be a guess at the calculation, so nothing is computed: a caller filling a group must still fill every value in it.

There are two modest costs. Each DTO now brings an array and three small objects with it even when its groups are never used, which seems acceptable for objects made one per calculated line. And because the component is handed out live, anyone keeping a reference can change the DTO later. The DTO itself is already mutable and shared by reference, so this follows its existing character, but the comment on GetComponent should say it plainly.

Some comments have to move with the code. The header says nothing links the groups and that the caller must fill each related field; it should now say that a group can be reached whole, while still warning that no value is derived from another. The remarks about unset ids reading as 0 and about weight, single count and length being independent belong on YarnComponent, where those values now live. The header area also gains a using for System, needed for the exception type.

Tests should pin the pairing above all, since the real risk is an index slip among 21 pass-throughs. Setting a different value in every First, Second and Third property and reading all of them back through GetComponent(1) to GetComponent(3) catches any crossed index or wrong member, and the same should be done in the other direction. Beyond that, a fresh object should give 0 and null in every group, two DTOs should not share components, and positions 0, 4 and -1 should each throw ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * fields behind public get/set properties that do no checking or computing. Each property returns
  * exactly what was last assigned, so unset numbers read as 0 and unset strings as null. Colour,
  * count, single count, weight per metre and length per kg appear once on their own and again in
- * First, Second and Third groups. Nothing links these groups, so a caller filling one must fill
- * each related field itself.
+ * First, Second and Third groups, each of which can also be reached whole by its position. No
+ * value is derived from another, so a caller filling a group must fill each of its values itself.
  */
+using System;
+
 namespace TalraVia.DTO.Fabric
 {
     /// <summary>
@@ -54,40 +56,19 @@
         private byte istwistcount;
         private byte istwistcolor;
         /// <summary>
-        /// Ids default to 0 when never assigned, so within this class an unset id and an id of 0
-        /// look the same.
-        /// </summary>
-        private int firstcolorid;
-        private int secondcolorid;
-        private int thirdcolorid;
+        /// The First, Second and Third groups, in that order. The matching properties read and write
+        /// these objects directly, so each value is stored only once.
+        /// </summary>
+        private readonly YarnComponent[] components =
+        {
+            new YarnComponent(), new YarnComponent(), new YarnComponent()
+        };
         /// <summary>
         /// String names start as null, not empty, so callers that format or compare them must allow
         /// for null.
         /// </summary>
         private string colorname;
-        private string firstcolorname;
-        private string secondcolorname;
-        private string thirdcolorname;
-        private int firstcountid;
-        private int secondcountid;
-        private int thirdcountid;
         private string countname;
-        private string firstcountname;
-        private string secondcountname;
-        private string thirdcountname;
-        /// <summary>
-        /// Each of the three slot groups keeps weight per metre, single count and length per kg as
-        /// separate doubles; nothing derives one from another, so all must be set by the caller.
-        /// </summary>
-        private double firstweightpermeter;
-        private double secondweightpermeter;
-        private double thirdweightpermeter;
-        private double firstsinglecount;
-        private double secondsinglecount;
-        private double thirdsinglecount;
-        private double firstlengthperkg;
-        private double secondlengthperkg;
-        private double thirdlengthperkg;
         private double pick;
         private double width;
         /// <summary>
@@ -203,20 +184,20 @@
 
         public double FirstLengthPerKg
         {
-            get { return firstlengthperkg; }
-            set { firstlengthperkg = value; }
+            get { return components[0].LengthPerKg; }
+            set { components[0].LengthPerKg = value; }
         }
 
         public double SecondLengthPerKg
         {
-            get { return secondlengthperkg; }
-            set { secondlengthperkg = value; }
+            get { return components[1].LengthPerKg; }
+            set { components[1].LengthPerKg = value; }
         }
 
         public double ThirdLengthPerKg
         {
-            get { return thirdlengthperkg; }
-            set { thirdlengthperkg = value; }
+            get { return components[2].LengthPerKg; }
+            set { components[2].LengthPerKg = value; }
         }
 
         public byte IsTwistCount
@@ -233,56 +214,56 @@
 
         public int FirstColorId
         {
-            get { return firstcolorid; }
-            set { firstcolorid = value; }
+            get { return components[0].ColorId; }
+            set { components[0].ColorId = value; }
         }
 
         public int SecondColorId
         {
-            get { return secondcolorid; }
-            set { secondcolorid = value; }
+            get { return components[1].ColorId; }
+            set { components[1].ColorId = value; }
         }
 
         public int ThirdColorId
         {
-            get { return thirdcolorid; }
-            set { thirdcolorid = value; }
+            get { return components[2].ColorId; }
+            set { components[2].ColorId = value; }
         }
 
         public int FirstCountId
         {
-            get { return firstcountid; }
-            set { firstcountid = value; }
+            get { return components[0].CountId; }
+            set { components[0].CountId = value; }
         }
 
         public int SecondCountId
         {
-            get { return secondcountid; }
-            set { secondcountid = value; }
+            get { return components[1].CountId; }
+            set { components[1].CountId = value; }
         }
 
         public int ThirdCountId
         {
-            get { return thirdcountid; }
-            set { thirdcountid = value; }
+            get { return components[2].CountId; }
+            set { components[2].CountId = value; }
         }
 
         public double FirstWeightPerMeter
         {
-            get { return firstweightpermeter; }
-            set { firstweightpermeter = value; }
+            get { return components[0].WeightPerMeter; }
+            set { components[0].WeightPerMeter = value; }
         }
 
         public double SecondWeightPerMeter
         {
-            get { return secondweightpermeter; }
-            set { secondweightpermeter = value; }
+            get { return components[1].WeightPerMeter; }
+            set { components[1].WeightPerMeter = value; }
         }
 
         public double ThirdWeightPerMeter
         {
-            get { return thirdweightpermeter; }
-            set { thirdweightpermeter = value; }
+            get { return components[2].WeightPerMeter; }
+            set { components[2].WeightPerMeter = value; }
         }
 
 
@@ -387,38 +368,38 @@
 
         public double FirstSingleCount
         {
-            get { return firstsinglecount; }
-            set { firstsinglecount = value; }
+            get { return components[0].SingleCount; }
+            set { components[0].SingleCount = value; }
         }
 
         public double SecondSingleCount
         {
-            get { return secondsinglecount; }
-            set { secondsinglecount = value; }
+            get { return components[1].SingleCount; }
+            set { components[1].SingleCount = value; }
         }
 
         public double ThirdSingleCount
         {
-            get { return thirdsinglecount; }
-            set { thirdsinglecount = value; }
+            get { return components[2].SingleCount; }
+            set { components[2].SingleCount = value; }
         }
 
         public string FirstColorName
         {
-            get { return firstcolorname; }
-            set { firstcolorname = value; }
+            get { return components[0].ColorName; }
+            set { components[0].ColorName = value; }
         }
 
         public string SecondColorName
         {
-            get { return secondcolorname; }
-            set { secondcolorname = value; }
+            get { return components[1].ColorName; }
+            set { components[1].ColorName = value; }
         }
 
         public string ThirdColorName
         {
-            get { return thirdcolorname; }
-            set { thirdcolorname = value; }
+            get { return components[2].ColorName; }
+            set { components[2].ColorName = value; }
         }
 
         public string ColorName
@@ -430,20 +411,20 @@
 
         public string FirstCountName
         {
-            get { return firstcountname; }
-            set { firstcountname = value; }
+            get { return components[0].CountName; }
+            set { components[0].CountName = value; }
         }
 
         public string SecondCountName
         {
-            get { return secondcountname; }
-            set { secondcountname = value; }
+            get { return components[1].CountName; }
+            set { components[1].CountName = value; }
         }
 
         public string ThirdCountName
         {
-            get { return thirdcountname; }
-            set { thirdcountname = value; }
+            get { return components[2].CountName; }
+            set { components[2].CountName = value; }
         }
 
         public string CountName
@@ -463,5 +444,33 @@
             get { return sizingmeters; }
             set { sizingmeters = value; }
         }
+
+        /// <summary>
+        /// Returns the First, Second or Third group for position 1, 2 or 3. The result is the live
+        /// group, not a copy, so a value set on it shows in the matching property and vice versa.
+        /// </summary>
+        public YarnComponent GetComponent(int position)
+        {
+            if (position < 1 || position > components.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return components[position - 1];
+        }
+
+        /// <summary>
+        /// One of the three groups. Unset ids read as 0 and unset names as null. Weight per metre,
+        /// single count and length per kg are independent, so all must be set by the caller.
+        /// </summary>
+        public class YarnComponent
+        {
+            public int ColorId { get; set; }
+            public string ColorName { get; set; }
+            public int CountId { get; set; }
+            public string CountName { get; set; }
+            public double SingleCount { get; set; }
+            public double WeightPerMeter { get; set; }
+            public double LengthPerKg { get; set; }
+        }
     }
 }
